The end-to-end job tests repeat the same plumbing in almost every case. They read menu checks, screen visibility and field colours through long inline UI-thread lambdas, and they spell out tap sequences with hand-written loops. The step that hides the key sound file is copied verbatim into two tests. Some visibility checks also fold two screens into one condition, so a failure does not say which screen was wrong. The tests should read as the user job they describe, keep every existing check, and report each screen's state separately.

Each test in JobTests drives the program through App and reads back state on the UI thread. The way it reads that state is repeated nearly word for word. The sound menu's check is read as app.Ui(() => app.Get<MenuItem>("__main_msound").Checked) in the start test, twice in the sound test and once in the settings test. A screen's visibility is read as app.Ui(() => app.Get<Form>(name).Visible) in the calculator and error screen tests. The highlight colour is written out as Color.FromArgb(0, 255, 255).ToArgb() next to an app.Ui call that reads a TextBox's ForeColor. None of these lines is wrong, but each restates the same thread hop and the same lookup by name, so the actual job gets lost in the lambdas.

Two tests set app.B.b4pdir to Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "thermo-no-sound")).FullName. The directory name is a literal copied into both places. If one copy is edited and the other is not, the sound test and the error-box test quietly stop sharing the same setup. The error-box test's own comment even says "As in the sound test", which admits the step is shared without sharing any code.

The tap sequences are the third repetition. The equals test and the error screen test each build a string array and walk it with a foreach that calls app.Tap. That is four lines of loop around what is really one statement: tap these controls in this order. I want the sequence of names to be the only thing on the page.

My approach is a handful of private static helpers on the test class, each taking the App explicitly. TapAll taps a params list of names in order. Checked reads a menu item's check, Shown reads a form's Visible, and ForeColour reads a text box's fore colour as ARGB, all through app.Ui exactly as the tests do today. FocusColour holds the cyan value once. LoseTheSoundFile points b4pdir at the empty temporary directory. Every helper calls only what the file already calls, in the same way: app.Tap, app.Ui, app.Get<T>, app.B.b4pdir and the System.IO and System.Drawing calls already imported. No using line has to change.

I considered extension methods on App. That would put the helpers in a second static class, and since App lives elsewhere in the test project, they would read as part of App's own surface. Static helpers that take app keep them visibly local to these job tests. I also considered a helper that opens the calculator on a chosen gradation, since Choose("__main_cbgrad", 6) followed by Tap("__main_mnext") recurs. But the error screen test interleaves other choices between those two calls, so that helper would fit only some tests and hide the order of steps that matters there. I leave it out.

The visibility checks deserve more than a rename. Today the calculator test asserts app.Ui(() => app.Get<Form>("__calc_fmcalc").Visible && !app.B.mainForm.Visible) as one bool. Suppose the calculator comes up but the main form is never hidden. The condition is true && false, Assert.True fails, and the failure points at a line that names both screens. The message cannot say which half broke. With the split, Assert.True(Shown(app, "__calc_fmcalc")) passes and Assert.False(app.Ui(() => app.B.mainForm.Visible)) fails, so the line itself says the main form stayed up. The same happens in the error screen test. When the error screen opens but the calculator stays visible, today's single condition is true && !true, a bare false. The new pair fails precisely on Assert.False(Shown(app, "__calc_fmcalc")). This is a sharper check, not a looser one: both halves are still asserted and neither is dropped.

One edge of the split needs thought. Two app.Ui calls read the state at two moments rather than one. Each assertion follows a Tap or Do that has already returned, and the existing single reads probably rely on the program having settled by then. A UI change between the two reads would come from the program acting on its own, and nothing in these screens does that after a tap. For the main form I keep reading app.B.mainForm directly rather than Get<Form>("__main_fmmain"). The tests only ever read that name's text, and I do not want to assume its entry in htControls is a Form.

ForeColour keeps the comparison in ARGB integers, as today. Comparing Color structs directly would fail on named versus unnamed colours, which is probably why the test converts with ToArgb in the first place. FocusColour is a static readonly int computed from the same Color.FromArgb(0, 255, 255). In the calculator test, Assert.Equal(FocusColour, ForeColour(app, "__calc_edparam")) therefore compares the very same pair of integers as before. The comment that said the field "is drawn in this cyan" pointed at an inline value that no longer sits on the next line, so I reword it to name FocusColour.

For the sound setup, LoseTheSoundFile sets app.B.b4pdir to the same path, creating the directory as before. The comment above the call in the sound test still explains why a missing file makes the key's sub fail, and the error-box test's comment still refers to it correctly. I keep those comments because they describe the program's behaviour, not the plumbing.

TapAll with params means the equals test becomes TapAll(app, "__calc_kb1", "__calc_kb0", "__calc_kb0", "__calc_eduslovie", "__calc_kb2", "__calc_kb0", "__calc_btresult"). It taps the same controls in the same order, so the results are unchanged: lbresult reads "3.298" and lbrestype reads " mV". The error screen's sequence keeps its line break between tbend's digits and tbfact's, which keeps the two fields readable as two groups. There, tbend still ends as "1000" and lbpogr still reads "-0.01".

The settings test and the start test only swap their inline check reads for Checked(app, "__main_msound"). In the settings test this matters because the second start is meant to prove the restored state. Assert.False(Checked(app, "__main_msound")) says that in the test's own words. The file contents, the order of steps and the keepSettings start are untouched. Nothing outside this class calls into it, so the helpers stay private and no name anyone relies on changes.

What the suite should pin down stays the same: every assertion that exists today still runs with the same expected values. The only differences are that the four combined visibility checks become eight assertions, one per screen, and that the tests that use them share a single definition of the sound-less directory and the focus colour. If the program's highlight colour or the temporary directory ever needs to change, it changes in one place and every test follows.

@@ -38,7 +38,7 @@
                 // which is why its expected string ends in a colon and a space.
                 Assert.Equal(new[] { "Меню: Озвучка кнопок, Инфо", "Расчёт: " }, app.Ui(() => app.B.mainForm.Menu.MenuItems.Cast<MenuItem>()
                     .Select(m => m.Text + ": " + string.Join(", ", m.MenuItems.Cast<MenuItem>().Select(s => s.Text))).ToArray()));
-                Assert.True(app.Ui(() => app.Get<MenuItem>("__main_msound").Checked));
+                Assert.True(Checked(app, "__main_msound"));
                 // The program's own Hardware object. The test turns SIPEnabled on and waits for
                 // the program to turn it off again; Wait polls every 50 ms, 300 times at most,
                 // then throws TimeoutException.
@@ -96,20 +96,22 @@
                 app.Choose("__main_cbgrad", 6);
                 // The calculator is a later show(), so it is put up and the main form is hidden.
                 app.Tap("__main_mnext");
-                Assert.True(app.Ui(() => app.Get<Form>("__calc_fmcalc").Visible && !app.B.mainForm.Visible));
+                Assert.True(Shown(app, "__calc_fmcalc"));
+                Assert.False(app.Ui(() => app.B.mainForm.Visible));
                 Assert.Equal("Thermo", app.Text("__calc_fmcalc"));
                 Assert.Equal("", app.Text("__main_fmmain"));
                 Assert.Equal("(K) ТХА (Хромель-Алюмель)", app.Text("__calc_lbgradind"));
-                // The field that has the focus is drawn in this cyan. Tapping eduslovie raises its
-                // OnGotFocus, which moves the highlight to that field.
-                Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), app.Ui(() => app.Get<TextBox>("__calc_edparam").ForeColor.ToArgb()));
+                // The field that has the focus is drawn in FocusColour. Tapping eduslovie raises
+                // its OnGotFocus, which moves the highlight to that field.
+                Assert.Equal(FocusColour, ForeColour(app, "__calc_edparam"));
                 app.Tap("__calc_eduslovie");
-                Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), app.Ui(() => app.Get<TextBox>("__calc_eduslovie").ForeColor.ToArgb()));
+                Assert.Equal(FocusColour, ForeColour(app, "__calc_eduslovie"));
                 // The keypad types into whichever field is active, which is now eduslovie.
                 app.Tap("__calc_kb7");
                 Assert.Equal("7", app.Text("__calc_eduslovie"));
                 app.Tap("__calc_mback");
-                Assert.True(app.Ui(() => !app.Get<Form>("__calc_fmcalc").Visible && app.B.mainForm.Visible));
+                Assert.False(Shown(app, "__calc_fmcalc"));
+                Assert.True(app.Ui(() => app.B.mainForm.Visible));
                 Assert.Equal("Thermo", app.Text("__main_fmmain"));
             }
         }
@@ -157,10 +159,7 @@
                 app.Tap("__main_mnext");
                 // Types 100 into edparam, taps eduslovie to make it active, types 20, then asks
                 // for the result. This is the same case as RuleTests' row for type 0, gradation 6.
-                foreach (string name in new[] { "__calc_kb1", "__calc_kb0", "__calc_kb0", "__calc_eduslovie", "__calc_kb2", "__calc_kb0", "__calc_btresult" })
-                {
-                    app.Tap(name);
-                }
+                TapAll(app, "__calc_kb1", "__calc_kb0", "__calc_kb0", "__calc_eduslovie", "__calc_kb2", "__calc_kb0", "__calc_btresult");
                 Assert.Equal("3.298", app.Text("__calc_lbresult"));
                 Assert.Equal(" mV", app.Text("__calc_lbrestype"));
                 app.Tap("__calc_mback");
@@ -185,7 +184,7 @@
                 app.Choose("__main_cbparam", 1);
                 app.Tap("__main_mnext");
                 app.Tap("__calc_mpogr");
-                Assert.False(app.Ui(() => app.Get<Form>("__poverka_fmpogr").Visible));
+                Assert.False(Shown(app, "__poverka_fmpogr"));
                 app.Tap("__calc_mback");
                 app.Choose("__main_cbparam", 0);
                 app.Tap("__main_mnext");
@@ -194,13 +193,11 @@
                 app.Tap("__calc_mpogr");
                 // With temperature known and a result calculated, the error screen replaces the
                 // calculator, and the result comes over into tbcontr.
-                Assert.True(app.Ui(() => app.Get<Form>("__poverka_fmpogr").Visible && !app.Get<Form>("__calc_fmcalc").Visible));
+                Assert.True(Shown(app, "__poverka_fmpogr"));
+                Assert.False(Shown(app, "__calc_fmcalc"));
                 Assert.Equal("4.096", app.Text("__poverka_tbcontr"));
-                foreach (string name in new[] { "__poverka_tbend", "__poverka_kb11", "__poverka_kb00", "__poverka_kb00", "__poverka_kb00",
-                    "__poverka_tbfact", "__poverka_kb44", "__poverka_kbcomma2", "__poverka_kb11", "__poverka_btresult2" })
-                {
-                    app.Tap(name);
-                }
+                TapAll(app, "__poverka_tbend", "__poverka_kb11", "__poverka_kb00", "__poverka_kb00", "__poverka_kb00",
+                    "__poverka_tbfact", "__poverka_kb44", "__poverka_kbcomma2", "__poverka_kb11", "__poverka_btresult2");
                 Assert.Equal("1000", app.Text("__poverka_tbend"));
                 // The instrument error expected for an end of range of 1000 and the reading typed
                 // into tbfact.
@@ -208,7 +205,8 @@
                 // OnFormClosing cancels the close of any screen other than the main form and only
                 // hides it, so the screen stays usable and the calculator comes back.
                 app.Do(() => app.Get<Form>("__poverka_fmpogr").Close());
-                Assert.True(app.Ui(() => !app.Get<Form>("__poverka_fmpogr").Visible && app.Get<Form>("__calc_fmcalc").Visible));
+                Assert.False(Shown(app, "__poverka_fmpogr"));
+                Assert.True(Shown(app, "__calc_fmcalc"));
             }
         }
 
@@ -221,13 +219,13 @@
                 // Points b4pdir at a temporary directory, so the key sound file can't be found.
                 // Other.Sound loads the file before it plays, so a key tap with sound on fails
                 // inside the key's sub.
-                app.B.b4pdir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "thermo-no-sound")).FullName;
+                LoseTheSoundFile(app);
                 app.Tap("__main_msound");
-                Assert.False(app.Ui(() => app.Get<MenuItem>("__main_msound").Checked));
+                Assert.False(Checked(app, "__main_msound"));
                 // With sound off, kb1 plays nothing, so no error comes up.
                 app.Tap("__calc_kb1");
                 app.Tap("__main_msound");
-                Assert.True(app.Ui(() => app.Get<MenuItem>("__main_msound").Checked));
+                Assert.True(Checked(app, "__main_msound"));
                 // With sound back on, kb2 brings up the runtime's error box for its sub.
                 Form box = app.TapForBox("__calc_kb2");
                 Assert.StartsWith("An error occurred on sub _calc_kb2_click.", App.Message(box));
@@ -275,7 +273,7 @@
                 Assert.Equal("Pt 100 (385)", app.Text("__main_cbgrad"));
                 Assert.Equal("Измеренное значение", app.Text("__main_cbparam"));
                 Assert.Equal("138.51", app.Text("__calc_edparam"));
-                Assert.False(app.Ui(() => app.Get<MenuItem>("__main_msound").Checked));
+                Assert.False(Checked(app, "__main_msound"));
                 Assert.Equal("100", app.Text("__poverka_tbend"));
             }
         }
@@ -286,7 +284,7 @@
             using (App app = new App())
             {
                 app.Tap("__main_mnext");
-                app.B.b4pdir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "thermo-no-sound")).FullName;
+                LoseTheSoundFile(app);
                 // As in the sound test, the missing sound file makes kb1's sub fail.
                 Form box = app.TapForBox("__calc_kb1");
                 Assert.StartsWith("An error occurred on sub _calc_kb1_click.", App.Message(box));
@@ -295,5 +293,41 @@
                 Assert.True(app.Ended());
             }
         }
+
+        /// <summary>The colour, as ARGB, in which the calculator draws the field that has the focus.</summary>
+        private static readonly int FocusColour = Color.FromArgb(0, 255, 255).ToArgb();
+
+        /// <summary>Taps each named control in turn, in the order given.</summary>
+        private static void TapAll(App app, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                app.Tap(name);
+            }
+        }
+
+        /// <summary>Whether the named menu item shows its check, read on the UI thread.</summary>
+        private static bool Checked(App app, string name)
+        {
+            return app.Ui(() => app.Get<MenuItem>(name).Checked);
+        }
+
+        /// <summary>Whether the named screen is up, read on the UI thread.</summary>
+        private static bool Shown(App app, string name)
+        {
+            return app.Ui(() => app.Get<Form>(name).Visible);
+        }
+
+        /// <summary>The named field's text colour as ARGB, read on the UI thread.</summary>
+        private static int ForeColour(App app, string name)
+        {
+            return app.Ui(() => app.Get<TextBox>(name).ForeColor.ToArgb());
+        }
+
+        /// <summary>Points b4pdir at an empty temporary directory, so the key sound file can't be found.</summary>
+        private static void LoseTheSoundFile(App app)
+        {
+            app.B.b4pdir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "thermo-no-sound")).FullName;
+        }
     }
 }
